On the world map, a stage the player has no saved record for is always shown as unlocked, whichever stage it is. A new player can therefore tap any stage button and open its popup, and the locked look never survives once the map has read the save. A stage without a record should be playable only if it is the first stage or the stage just before it has a record; otherwise it should stay locked and ignore taps. Stages that already have a record must keep showing as they do today.

StageSetting fetches the player's saved string for its own index, calls SetDisableStage to reset the button, and then branches on whether that string is empty. In the empty case there is a second test, on whether _nStageID is 0, and both of its outcomes call SetEnableStage(0, 0). The test decides nothing. Somebody clearly meant the first stage to be treated differently from the rest, but as the code stands every stage without a record is opened.

The effect reaches past appearance. A tap arrives at OnClick only while the collider is on, and OnClick passes _nStageID straight to the world map's popup. SetDisableStage turns the collider off and shows the locked object, but the SetEnableStage call that follows undoes this for every empty record. So the locked state lasts only until StageSetting has run, and the map offers no progression at all.

The rule I want is the one the distinction on index 0 already hints at. The first stage has nothing before it and must be open, or a new player could never start. Any other stage without a record opens when the stage directly before it has one. A stage that has its own record never enters this branch, so it goes on to the star display exactly as it does now.

Take a save where indices 0, 1 and 2 have non-empty strings and 3 and 4 are empty. Today the button for index 4 finds its own string empty, fails the test for 0, and still gets SetEnableStage(0, 0), so it can be tapped. Under the new rule it looks at index 3, finds that empty too, and makes no enable call, so it remains locked. The button for index 3 looks at index 2, finds a record, and opens with no stars, which is what it does today.

A completely fresh save is the other case worth working through. Index 0 is empty and opens without consulting any neighbour, so there is no lookup at index -1. Index 1 is empty, reads index 0, finds nothing there and stays locked, as does every later stage. At present all of them would be open.

I considered simply dropping the second SetEnableStage call, so that only index 0 opens when it is empty. That would be worse than the current fault: stage 1 has no record until it is played, and it could not be played while locked, so the player would be stuck after the first stage. The predecessor has to be part of the decision. I also considered demanding stars on the previous stage rather than just a record. That is a stricter game rule than anything in this branch supports, because the code here already treats a non-empty string as the sign that a stage has been reached. Using the same sign for the neighbour keeps one meaning for one piece of data.

That shared meaning is why the check for a record belongs in one small method taking an index, used for the button's own stage and for the one before it. It reads the same _StageNum entry with the same cast and the same comparison to string.Empty. The question of whether a stage without a record is open sits in a second method, so the branch in StageSetting reads as the rule itself. The button's own record is still read before SetDisableStage, so the order of reading and resetting does not change.

No explicit lock call is needed for the closed case. SetDisableStage has just run, which leaves the collider off and the locked object showing, so doing nothing further is correct. It is less obvious than a call would be, so a comment should say it. The description at the top also has to change, since it says StageSetting either unlocks the button or shows stars, and there is now a third outcome. The remark above OnClick can mention that a stage left locked does not open its popup.

Saves with gaps deserve a thought, because until now players could start anywhere. If index 6 has a record while 4 and 5 do not, 6 keeps its display and 7 opens, but 5 locks until 4 has a record. I accept that; nothing stored is altered, and the gap closes as the player works forward. UIWorldMap calls StageSetting on each item in its list, so a newly earned record takes effect the next time that happens. Whether it happens right after a stage is finished still has to be checked.

A test should pin down four cases: index 0 with an empty record is open; a later index with an empty record and an empty predecessor has its collider off and its locked object active; the same index opens once the predecessor's string is non-empty; and a stage with its own record stays unlocked even when its predecessor has none. Calling StageSetting twice on one button, with the predecessor's record filled in between, would also show that a locked button can open later.

@@ -1,9 +1,10 @@
 /*
  * Drives one stage button on the world map. Awake derives the stage index from the object's name
  * and shows the button locked. StageSetting later reads the player's saved record and stage data
- * for that index, and either unlocks the button with no stars or shows the stars of the highest
- * difficulty that has any. Only an unlocked button has its collider on, so only then does a tap
- * pass the index to the world map's stage popup.
+ * for that index. A stage with a record is unlocked and shows the stars of the highest difficulty
+ * that has any. A stage without one is unlocked with no stars only if it is the first stage or the
+ * stage before it has a record, and otherwise stays locked. Only an unlocked button has its
+ * collider on, so only then does a tap pass the index to the world map's stage popup.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         SetDisableStage();              
     }
 
-    // NGUI sends the tap only while the collider is on (SetEnableStage).
+    // NGUI sends the tap only while the collider is on (SetEnableStage). A stage that StageSetting
+    // leaves locked has it off, so a tap on it does not open the popup.
     private void OnClick()
     {
         UIManager.Instance.GetUIComponent<UIWorldMap>().OnClickStagePopup(_nStageID);
@@ -33,19 +35,17 @@
 
     public void StageSetting()
     {
-        string StageInfo = (string)GameDefine._playerInfo._StageNum[_nStageID];
+        bool bHasRecord = HasStageRecord(_nStageID);
 
         // Resetting first hides all three stars, so SetEnableStage only has to switch on the stars
         // it uses.
         SetDisableStage();
 
-        if (StageInfo.Equals(string.Empty))
+        if (!bHasRecord)
         {
-            if (_nStageID == 0)             
-            {
-                SetEnableStage(0, 0);
-            }
-            else
+            // SetDisableStage above has already locked the button, so a stage that is not open
+            // yet needs nothing more.
+            if (IsStageOpen())
             {
                 SetEnableStage(0, 0);
             }
@@ -68,6 +68,28 @@
                 SetEnableStage(StageData.NomalStarCont, 0);
             }
         }
+    }
+
+    // The player's saved entry for a stage is an empty string as long as the stage has no record.
+    private bool HasStageRecord(int nStageID)
+    {
+        string StageInfo = (string)GameDefine._playerInfo._StageNum[nStageID];
+
+        return !StageInfo.Equals(string.Empty);
+    }
+
+    // Tells whether this stage may be played although it has no record of its own. Stages open one
+    // after another: a record on one stage opens the next. For example, with records on indices 0
+    // to 2 only, index 3 is open and index 4 is not.
+    private bool IsStageOpen()
+    {
+        // The first stage has no stage before it, so it is always open.
+        if (_nStageID == 0)
+        {
+            return true;
+        }
+
+        return HasStageRecord(_nStageID - 1);
     }
 
     private void SetDisableStage()
